Loading stored whitelist providers generates and formats a random GUID for every entry, only to overwrite it with the saved one. Make populating an entry that already has an identifier free of that work, while new entries still get a stable, unique identifier.

ArrayElementGuid is an auto-property whose initializer calls Guid.NewGuid().ToString(). Any construction that runs initializers therefore asks for random bytes and allocates a formatted string, even if the next step assigns a stored identifier. The parent whitelisting node keeps these objects in a list, so the waste is repeated per provider whenever a configuration is read. How often that happens, and whether the serializer runs the constructor, is decided elsewhere; I assume it probably does, since the cost only arises then. The gain per entry is small, but the discarded work serves nobody.

I want the GUID produced on first read, and only if nothing has been assigned. The obvious form, a null backing field filled in by the getter, changes results: the member is marked ClearOnCopy, and code that sets null today reads null back, whereas that getter would invent a value. It would also invent one for an object created without running initializers, which reads null now. So the backing field starts at a private marker string compared by reference. Null, empty or any other text a caller assigns is never mistaken for it, and a skipped initializer still leaves null.

Take an entry loaded with "a1". At present a random GUID string is built, then replaced by "a1"; with the marker, the setter stores "a1" and no GUID is ever created. Take a new entry that is never assigned: now its GUID exists from construction, afterwards it appears at the first read and every later read returns the same string. Serialization goes through the getter, so a new entry is still written with an identifier. Two threads doing the first read together must agree, which is why the getter publishes through Interlocked.CompareExchange and then returns the field.

One difference remains: a memberwise clone of an entry nobody has read would get its own GUID instead of sharing one. Given ClearOnCopy that is probably harmless, but whether anything clones this way still has to be checked. Tests should pin down that repeated reads agree, that two new entries differ, that assigned text and null both read back unchanged, and that an unread new entry serializes with a parseable GUID. The property name, type, public setter and attributes stay as they are, and the summary comment has to stop crediting the initializer.

@@ -12,6 +12,7 @@
 using CyviRel.VAF.Configuration.Domain.ConfigurationStorage;
 using CyviRel.VAF.Configuration.JsonEditor.ValueEditors.Reference;
 using System.Collections.Generic;
+using System.Threading;
 using CyviRel.VAF.Configuration.JsonMapping;
 
 namespace CyviRel.VaultSettingsManager.Schema.VaultSettings.ExternalConnections.Whitelisting.Providers
@@ -24,7 +25,8 @@
 	public class ProvidersNode
 	{
 		/// <summary>
-		/// Each new instance gets a fresh GUID string from the initializer. The value is hidden and
+		/// A new instance gets a fresh GUID string on first read, unless a value was assigned before
+		/// that, so loading stored entries generates none. The value is hidden and
 		/// required, cleared when an entry is copied, and passed through ArrayElementGuidMapper for
 		/// the ServerJson mapping.
 		/// </summary>
@@ -32,7 +34,20 @@
 		[JsonConfEditor( TypeEditor = "guid", Hidden = true, IsRequired = true, ClearOnCopy = true )]
 		[JsonMapping( "ServerJson", "$.MFServer.ExternalConnectionWhiteList.Providers[*].ArrayElementGuid" )]
 		[JsonValueMapper( typeof( ArrayElementGuidMapper ), "ServerJson" )]
-		public string ArrayElementGuid { get; set; } = Guid.NewGuid().ToString();
+		public string ArrayElementGuid
+		{
+			get
+			{
+				if( ReferenceEquals( arrayElementGuid, UnassignedGuid ) )
+					Interlocked.CompareExchange( ref arrayElementGuid, Guid.NewGuid().ToString(), UnassignedGuid );
+				return arrayElementGuid;
+			}
+			set { arrayElementGuid = value; }
+		}
+
+		// Compared by reference only, so an assigned null or any assigned text is kept as it is.
+		private static readonly string UnassignedGuid = new string( "unassigned".ToCharArray() );
+		private string arrayElementGuid = UnassignedGuid;
 
 
 		/// <summary>
